When the adapter rejects a result, the message the gateway reports is often just "AE" or "AR". The ACK reader only looks at MSA-3 for a text. Many receivers leave MSA-3 empty and put the reason in ERR segments: the user message, the diagnostic text, an application or HL7 error code, or the older ERR-1 code and text. Operators see that a result bounced but not why.

For replies that are not accepted and have an empty MSA-3, the reported message should carry the readable reason from the ERR segments. Every other case should keep its current message.

Today ParseAck splits the acknowledgment text on CR and LF and takes the first segment that starts with "MSA|". It derives the status from MSA-1 and puts MSA-2 into AckControlId. For Message it uses MSA-3 when that field exists and is non-empty, and otherwise the bare code. Every other segment is skipped by the `continue`, ERR included. So a reply like MSA|AE|42 followed by an ERR segment that explains the rejection gives Message "AE", and the explanation is lost. The comment inside the method shows this for MSA|AR|42 with Message AR.

The cause is simply that only one segment is ever read. MSA-3 is the old place for the text message and later HL7 versions deprecate it in favour of ERR. An adapter that follows the newer convention leaves MSA-3 empty every time. Over MLLP, that ERR text is the only diagnostic the gateway gets back.

I want to keep the MSA rule exactly as it is. The first MSA still decides status, Success and AckControlId, and a non-empty MSA-3 still wins for Message. The new step applies only when the status is not Accepted and MSA-3 is missing or empty. In that case the gateway gathers text from every ERR segment in the reply and joins distinct texts with "; ". If nothing usable turns up, Message stays the bare code as before. An accepted reply keeps "AA" even if it carries warning ERR segments. A caller or test that checks the accepted path therefore sees no difference, and it is the failures that need the detail.

From one ERR segment I take a single description, tried in a fixed order. ERR-8, the user message, comes first, then ERR-7, the diagnostic information. Both are free text meant for people. Next come ERR-5, the application error code, and ERR-3, the HL7 error code. Both are coded elements, and I render them as "code: text", or as just whichever part is present. Last is ERR-1, which HL7 2.3 and earlier use as segment^sequence^field^code&text. Its fourth component is a coded element built from subcomponents. Only the first repetition of each field is read, because one description per segment is enough.

Separators matter here. The present code hard-codes '|' as the field separator for MSA, and I keep that assumption for ERR so both segments are treated alike. The component, repetition, escape and subcomponent characters, though, can be read from MSH-2 of the ACK itself. The parser takes the first four characters of MSH-2 when an MSH segment exists and that field has at least four characters. Otherwise it falls back to "^~\&". A 2.7 message with a fifth truncation character still works, because only the first four are used. Reading them from the message is cheap and avoids misparsing an adapter that uses unusual encoding characters.

Free text in ERR-7 and ERR-8 may contain escape sequences. I decode \F\, \S\, \R\, \E\ and \T\ back to the field, component, repetition, escape and subcomponent characters. Any other sequence, such as formatting or hex escapes, is left as it stands rather than guessed at. For coded fields the split into components happens before unescaping. An escaped component separator inside a text therefore does not break the split.

Here is a concrete case. Take a reply whose segments are MSH with encoding characters ^~\&, then MSA|AE|42, then ERR||OBX^1^5|103^Table value not found^HL70357|E||||Unknown test code. Today it gives Rejected, AckControlId "42" and Message "AE". With the new logic ERR-8 is "Unknown test code", so Message becomes that, while status and control id stay the same. Without ERR-8 and ERR-7, Message would be "103: Table value not found", taken from ERR-3.

A second case is a 2.3-style reply of MSA|AR|17 and ERR|PID^1^3^101&Required field missing. Its fourth ERR-1 component is split on '&', giving "101: Required field missing" instead of "AR". For MSA|AR|42 with no ERR at all, the result is Message "AR", the same as today. I update the example comment so it says MSA-3 is absent and no ERR segment carries text.

There are edge cases to mind. Several ERR segments that say the same thing would otherwise repeat, so identical texts are added only once. An ERR segment with every candidate field empty contributes nothing. If all of them are empty the joined string is empty, and the bare code is used. A reply whose MSA code is something unexpected gets status Error, and it too may now carry ERR text in Message. That seems right, since it is equally a failure.

ERR segments are collected from the whole reply, not only after the MSA. Real acknowledgments place ERR after MSA, so scanning everything costs nothing and tolerates sloppy ordering. The no-MSA branch at the end is untouched and still returns "ACK not received or not parsed".

I considered two other designs. One appends the ERR text to a non-empty MSA-3. The other always prefers ERR. Both would change Message for replies that already work today, and a caller that shows or compares MSA-3 would see different strings. The task is only to fill the gap where the message is currently just a code, so MSA-3 keeps priority. I also considered reading ERR inside the existing loop as it goes. But the MSA can come before the ERR segments, so the segments are split once into an array. The encoding characters and the ERR texts are read from that array before the MSA result is built.

Outside ParseAck the changes are small. I need a constant for the default encoding characters and the import for the generic list that gathers texts. StringBuilder already comes from System.Text, which the file imports. I will also update the file header comment, the class summary and the ParseAck summary so they no longer claim that every segment other than MSA is ignored. SendResultAsync, the framing, the timeouts and the SendResult shape stay as they are, so existing callers compile and behave the same. Only Message on non-accepted replies with an empty MSA-3 changes.

Tests should cover several cases. The first is an AE reply with ERR-8 present, where Message should be the user message. The second is an AR reply carrying only ERR-3, giving "code: text". The third is a 2.3-style ERR-1 reply. Then an ACK whose MSH-2 uses non-default encoding characters, plus a text with \F\ that should decode to a pipe. Two duplicate ERR segments should yield one text. An accepted reply that carries an ERR segment should still report "AA". A rejected reply with a non-empty MSA-3 should keep MSA-3 even when ERR is present.

@@ -4,9 +4,11 @@
  * reads until the end-of-block byte and passes the text to ParseAck. The connect and the read are
  * each bounded by TimeoutMs, or by 30 seconds when that is zero or negative. Any exception,
  * including those timeouts, is not thrown but becomes a failed result with status Error and the
- * exception message.
+ * exception message. When a reply is not accepted and carries no text in MSA-3, the text of its
+ * ERR segments is returned as the message instead of the bare acknowledgment code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -16,13 +18,14 @@
 namespace EasyAnalyzerGateway.Core.Adapters
 {
     /// <summary>
-    /// Отправляет ORU^R01 по MLLP в адаптер (AdapterHost:AdapterPort) и разбирает его ACK (сегмент MSA).
+    /// Отправляет ORU^R01 по MLLP в адаптер (AdapterHost:AdapterPort) и разбирает его ACK (сегменты MSA и ERR).
     /// </summary>
     public class RemoteAdapterClient : IRemoteAdapterClient, IDisposable
     {
         private const byte MLLP_START = 0x0B;
         private const byte MLLP_END = 0x1C;
         private const byte MLLP_CR = 0x0D;
+        private const string DefaultEncodingCharacters = "^~\\&";
 
         private readonly AdapterConfiguration _config;
 
@@ -87,12 +90,15 @@
         }
 
         /// <summary>
-        /// Only the first segment that starts with MSA| decides the result; all other segments are
-        /// ignored.
+        /// Only the first segment that starts with MSA| decides the result. When the ACK is not
+        /// accepted and MSA-3 is empty, the text of the ERR segments becomes the message; MSH only
+        /// supplies the encoding characters and all other segments are ignored.
         /// </summary>
         private static SendResult ParseAck(string ackText)
         {
-            foreach (var segment in ackText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            var segments = ackText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var encoding = ReadEncodingCharacters(segments);
+            foreach (var segment in segments)
             {
                 if (!segment.StartsWith("MSA|", StringComparison.Ordinal))
                     continue;
@@ -100,16 +106,19 @@
                 var code = fields.Length > 1 ? fields[1] : "";
                 // AA means accepted, AE and AR mean rejected, and any other or missing code is an
                 // error. For example, MSA|AR|42 gives Rejected, AckControlId 42 and Message AR,
-                // because MSA-3 is absent.
+                // because MSA-3 is absent and no ERR segment carries text.
                 var status = code == "AA" ? AckStatus.Accepted
                     : code == "AE" || code == "AR" ? AckStatus.Rejected
                     : AckStatus.Error;
+                var errorText = status != AckStatus.Accepted ? CollectErrorText(segments, encoding) : "";
                 return new SendResult
                 {
                     Success = status == AckStatus.Accepted,
                     Status = status,
                     AckControlId = fields.Length > 2 ? fields[2] : null,
-                    Message = fields.Length > 3 && fields[3].Length > 0 ? fields[3] : code,
+                    Message = fields.Length > 3 && fields[3].Length > 0 ? fields[3]
+                        : errorText.Length > 0 ? errorText
+                        : code,
                     RawAck = ackText
                 };
             }
@@ -117,6 +126,103 @@
             return new SendResult { Success = false, Status = AckStatus.Error, Message = "ACK not received or not parsed", RawAck = ackText };
         }
 
+        private static string ReadEncodingCharacters(string[] segments)
+        {
+            foreach (var segment in segments)
+            {
+                if (!segment.StartsWith("MSH|", StringComparison.Ordinal))
+                    continue;
+                var fields = segment.Split('|');
+                // MSH-2 lists the component, repetition, escape and subcomponent separators in this order.
+                if (fields.Length > 1 && fields[1].Length >= 4)
+                    return fields[1].Substring(0, 4);
+                break;
+            }
+            return DefaultEncodingCharacters;
+        }
+
+        private static string CollectErrorText(string[] segments, string encoding)
+        {
+            var texts = new List<string>();
+            foreach (var segment in segments)
+            {
+                if (!segment.StartsWith("ERR|", StringComparison.Ordinal))
+                    continue;
+                var text = DescribeError(segment.Split('|'), encoding);
+                if (text.Length > 0 && !texts.Contains(text))
+                    texts.Add(text);
+            }
+            return string.Join("; ", texts);
+        }
+
+        private static string DescribeError(string[] fields, string encoding)
+        {
+            // ERR-8 user message, ERR-7 diagnostic information, ERR-5 application error and ERR-3 HL7
+            // error code are tried in this order; ERR-1 covers acknowledgments of HL7 2.3 and earlier.
+            foreach (var index in new[] { 8, 7 })
+            {
+                var value = FirstRepetition(fields, index, encoding);
+                if (value.Length > 0)
+                    return Unescape(value, encoding);
+            }
+            foreach (var index in new[] { 5, 3 })
+            {
+                var coded = DescribeCoded(FirstRepetition(fields, index, encoding).Split(encoding[0]), encoding);
+                if (coded.Length > 0)
+                    return coded;
+            }
+            // ERR-1 is segment^sequence^field^code&text, so the fourth component holds a coded element.
+            var location = FirstRepetition(fields, 1, encoding).Split(encoding[0]);
+            return location.Length > 3 ? DescribeCoded(location[3].Split(encoding[3]), encoding) : "";
+        }
+
+        private static string DescribeCoded(string[] parts, string encoding)
+        {
+            var code = parts.Length > 0 ? Unescape(parts[0], encoding) : "";
+            var text = parts.Length > 1 ? Unescape(parts[1], encoding) : "";
+            if (code.Length > 0 && text.Length > 0)
+                return code + ": " + text;
+            return text.Length > 0 ? text : code;
+        }
+
+        private static string FirstRepetition(string[] fields, int index, string encoding)
+        {
+            if (fields.Length <= index)
+                return "";
+            var value = fields[index];
+            var end = value.IndexOf(encoding[1]);
+            return end >= 0 ? value.Substring(0, end) : value;
+        }
+
+        private static string Unescape(string value, string encoding)
+        {
+            var escape = encoding[2];
+            if (value.IndexOf(escape) < 0)
+                return value;
+            var sb = new StringBuilder();
+            for (var i = 0; i < value.Length; i++)
+            {
+                var close = value[i] == escape ? value.IndexOf(escape, i + 1) : -1;
+                if (close < 0)
+                {
+                    sb.Append(value[i]);
+                    continue;
+                }
+                switch (value.Substring(i + 1, close - i - 1))
+                {
+                    case "F": sb.Append('|'); break;
+                    case "S": sb.Append(encoding[0]); break;
+                    case "R": sb.Append(encoding[1]); break;
+                    case "E": sb.Append(escape); break;
+                    case "T": sb.Append(encoding[3]); break;
+                    // Formatting and hex sequences are kept as received.
+                    default: sb.Append(value, i, close - i + 1); break;
+                }
+                i = close;
+            }
+            return sb.ToString();
+        }
+
         public void Dispose()
         {
         }
